Running TraceGeneratedMap changes the library it is called on. The chip definition loaded for the trace stays in force afterwards, so later packing on the same object is still filtered by that XML. If the trace throws part way, map tracing also stays switched on. A trace is a diagnostic, so the object should be back in its earlier packing mode afterwards, whether the trace succeeds or fails.

TraceGeneratedMap assigns the deserialized XML to the _chipXmlDef field and never puts the old value back. As the comment beside that assignment says, packBlockData filters and orders registers through this field, so it is an input to packing and not a private detail of the trace. The only cleanup is the assignment of false to _traceMap as the very last statement. That has two consequences: the definition outlives every successful call, and the flag outlives every call that throws after it has been set. The comment claiming that tracing stays on only for the duration of the call therefore holds only when nothing fails.

Take an instance whose _chipXmlDef is null, and call TraceGeneratedMap with a valid chip file. Under the present lines the field still holds that file's definition on return, so the next ordinary pack on the same object is filtered by it. With the new lines the field is null again. For the failing case, suppose packing "Status" throws. Today _traceMap is left true and _chipXmlDef is left set, and later packing probably keeps writing offset lines to the trace. With the new lines the exception still reaches the caller, but the flag is false and the definition is the earlier one.

Both fields have to be restored on every exit, which calls for a finally block. Wrapping the existing body in place would push the whole long run of packCommandData calls one level deeper and bury a small fix in whitespace, on a sequence whose order matters to the traced offsets. I prefer to keep TraceGeneratedMap as the owner of the temporary state and let the sequence sit in a private method at its present indentation. The private region then starts just before that method. Passing the definition down as a parameter would be cleaner in theory, but it would mean changing the signature of packBlockData, which is an override point, and that is too much for this.

I save the earlier definition and put it back instead of simply writing null. Null would be right for an object that had no definition, but it would throw away one that was already in place. If the file cannot be opened or parsed, the assignment never happens, and the finally block writes back values that are already there. The flag still goes on after the XML is loaded and before traceReset, and it stays on until the byte value lines at the end have been traced, so the content of a successful trace does not change.

The public signature stays as it is, so derived libraries such as ExplicitGxEccPackingLibraryBase need no change. What does change for a caller is packing after a trace, and that is the point. A test should pack a command, run a trace with an XML that omits that command, pack it again into a fresh list and expect identical bytes. A second test should make one of the traced commands throw, then check that the exception surfaces and that later packing writes no offset lines. Whether packing during a trace leaves other per-object state behind still has to be checked separately; I am limiting this to the two fields that the method sets itself.

@@ -464,17 +464,39 @@
         /// </summary>
         public void TraceGeneratedMap(string xmlFile)
         {
-            // The XML is loaded first because packBlockData filters and orders registers through
-            // _chipXmlDef.
-            using (Stream stream = new StreamReader(xmlFile).BaseStream)
-            {
-                this._chipXmlDef = this.deserializeChipXmlDef(stream);
-            }
-
-            // Tracing stays on only for the duration of this call and is turned off again at the
-            // end.
-            this._traceMap = true;
-            this._myLogger.traceReset();
+            // The XML definition applies to this trace only; packing done afterwards must see
+            // the definition that was in place before the call.
+            ChipXmlDef previousChipXmlDef = this._chipXmlDef;
+            try
+            {
+                // The XML is loaded first because packBlockData filters and orders registers
+                // through _chipXmlDef.
+                using (Stream stream = new StreamReader(xmlFile).BaseStream)
+                {
+                    this._chipXmlDef = this.deserializeChipXmlDef(stream);
+                }
+
+                this._traceMap = true;
+                this._myLogger.traceReset();
+                this.traceCommandMap();
+            }
+            finally
+            {
+                // Tracing stays on only for the duration of this call, even when packing throws.
+                this._traceMap = false;
+                this._chipXmlDef = previousChipXmlDef;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Packs every mapped command in layout order and traces the resulting map.
+        /// </summary>
+        private void traceCommandMap()
+        {
             // The order of these calls sets the packed layout that is traced, so reordering them
             // shifts every traced offset.
             var rawbytes = new List<byte>();
@@ -580,13 +602,7 @@
             {
                 traceMap.trace("", kv.Value);
             }
-
-            this._traceMap = false;
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         /// <summary>
         /// Reads the chip definition from an XML stream.
